Coupon claim requests take the coupon type as a bare 0, 1 or 2, explained only in a comment. Calling code should be able to use readable names for these and ask whether a request targets a designated coupon, without changing what existing numbers do.

iCouponType is a plain int whose getter and setter pass m_couponType straight through. What the numbers mean lives only in comments: 0 is the ordinary kind, 1 claims a designated coupon, 2 exchanges points for one. Anyone filling in or inspecting a request has to copy those literals, and a stray 1 where 2 is meant compiles and reads just as well. The comment also shows that 1 and 2 share a trait, a designated coupon, which the type gives no way to ask about.

I want the three values as public int constants beside the field, plus a read-only boolean property that answers the shared question. Turning iCouponType into an enum would be stricter, but it would break code that assigns an int today. The property comment refers to KEACOUPON_TYPE_ID, so an equivalent definition probably exists somewhere; whether it is reachable from this model still has to be checked, and I would rather not depend on it. Int constants fit the existing property without a cast.

The new property compares against the two designated values explicitly instead of testing for anything above 0. The field comment says other values are not rejected here, and that stays so: the setter keeps accepting them. With iCouponType set to 2, a caller today gets 2 back and must know what it implies; afterwards it still gets 2, and the new property gives true. With 5, iCouponType still returns 5 and the new property gives false, because an unknown kind should not be presented as a designated coupon. The default 0 gives false as well.

A test should pin the constants to 0, 1 and 2, since the numbers are what the other side of the protocol probably relies on, and check the property for 0, 1, 2 and an unknown value such as 5. It should also confirm that changing iCouponType on the same object changes the answer, as nothing is stored separately.

@@ -44,12 +44,31 @@
 	    /// </summary>
 	    private int m_couponType;
 	    /// <summary>
+	    /// 优惠券类型: 普通点(默认)
+	    /// </summary>
+	    public const int CouponTypeOrdinary = 0;
+	    /// <summary>
+	    /// 优惠券类型: 领取指定点
+	    /// </summary>
+	    public const int CouponTypeNamed = 1;
+	    /// <summary>
+	    /// 优惠券类型: 积分换购指定点
+	    /// </summary>
+	    public const int CouponTypePointsExchange = 2;
+	    /// <summary>
 	    /// 优惠券类型{参考KEACOUPON_TYPE_ID}, 默认0为普通点，1为领取指定点，2为积分换购指定点
 	    /// </summary>
 	    public int iCouponType
 	    {
 	        get { return m_couponType; }
 	        set { m_couponType = value;    }
+	    }
+	    /// <summary>
+	    /// 是否针对指定点(领取或积分换购), 普通点及未知类型返回false
+	    /// </summary>
+	    public bool IsNamedCoupon
+	    {
+	        get { return m_couponType == CouponTypeNamed || m_couponType == CouponTypePointsExchange; }
 	    }
 	    /// <summary>
 	    /// An int amount with no unit or bound checked here.
